Every read on the entity relation client silently switches to the large-query transfer when the server refuses to answer directly, and callers have no way to opt out. A caller that would rather fail fast than pull a very large relation or entity list through the second channel has no choice today. I would like an optional way, when the client is constructed, to turn that fallback off so reads hand the server's large-query exception back instead. Existing construction and behaviour must stay exactly as they are. Writes are unaffected.

Today every read method follows the same pattern. It calls the remoting proxy, and if the server answers with a LargeQueryException, it catches it and passes the exception message to the large-query transfer. It then returns whatever list that transfer produces. ReadAllBusinessRelations, ListAllEntities and both ListAllRelations overloads use GetCustomList, and ListAllIds uses GetList<Guid>. The class summary states this plainly: reads fall back, writes pass errors straight through.

The fallback is unconditional. The constructor always builds a LargeQueryTransferImpl from the same baseUrl, and each catch block always uses it. A caller cannot tell the client that a result too large for the normal call is unwanted. A screen that only wants to show a short list cannot fail fast and ask the user to narrow the query. It has to accept a possibly large second transfer. The server already signals "this is big" through the exception. The wrapper just never lets anyone see that signal.

What I want is a per-instance choice made at construction. The existing single-argument constructor keeps its meaning, so the connection provider that creates the client from the current connection's base URL still gets the fallback, and so does the test that builds one from its own base URL. A second constructor takes the base URL plus a flag that allows or forbids the transfer. The one-argument constructor chains to it with true. I also expose the choice as a read-only property so code that is handed an instance can see which behaviour it has.

I considered an appSettings key instead, read next to the existing "EntityRelationDBSharing" lookup. That would make the choice process-wide and add a new deployment setting. The need is per call site, though: one screen may want to fail fast while a background export is happy with the transfer. A constructor argument also keeps the change away from configuration that deployments may rely on. A mutable property that can be toggled after construction was another option. I prefer a readonly field, like the other two, so an instance's behaviour cannot change halfway through its life.

When the fallback is forbidden, the constructor does not create the LargeQueryTransferImpl at all. There is no reason to build a second remoting proxy that will never be used, and the field simply stays null. That is safe only if no read path can reach it. So the guard in each catch block has to come before the call into the transfer, and all five read methods need it. Missing one would turn a clear LargeQueryException into a NullReferenceException for that method alone.

For the guard I use a bare throw inside the existing catch, before the transfer call. An exception filter would also work, but it would change the shape of all five catch clauses. The plain form fits how the blocks are written now. A bare throw rethrows the original LargeQueryException with its message and stack intact, so the caller sees exactly what the server sent. Writing throw lqe would reset the stack trace. Wrapping it in a new exception type would force callers to learn a second type for the same condition.

Only LargeQueryException is caught today, and that does not change. Any other remoting or server error already propagates from every read method, and it still does in both modes. Insert, Delete and MoveLink are not wrapped. Insert's summary comment, that any exception including LargeQueryException reaches the caller, stays true as written, so those methods and their comments need nothing.

A concrete case: ListAllRelations(EntityType.Contact, EntityType.Company, default(EntityRelationType)) on a server that answers with a LargeQueryException whose message is M. Today the client calls GetCustomList<EntityRelation>(M) and returns that list. With the one-argument constructor the result is the same list. With the new constructor and false, the call throws the same LargeQueryException carrying M, and the transfer is never touched.

A second case: ListAllIds(leftType, leftId, rightType, type) where the server answers normally with three Guids. In both modes the proxy's list of three is returned directly. The new check sits only inside the catch, so the normal path is the same code as before.

Several things have to change together. The class summary says reads fall back, which becomes false for a client built with the flag off, so it needs rewording to cover both modes while keeping the remark about writes. The constructor comment about Activator.GetObject and the missing sharing setting stays with the constructor that actually does the work, now the two-argument one. The one-argument constructor becomes a thin chain. The uniqueness of each catch block matters too: three of them end in the same GetCustomList<EntityRelation> line, so every one needs its own guard, not just the first.

Tests should pin down both modes against a server that raises LargeQueryException for a read. The default constructor should still return the transferred list. A client built with the flag off should throw LargeQueryException with the server's message from each of the five read methods, not a NullReferenceException, which would reveal a missed guard. The property should report true for the one-argument constructor and false when the flag is off. A normal-sized read should return identical results in both modes. The existing test, which inserts through the default constructor and counts Contact–Company relations, should keep passing untouched.

Compatibility is kept. No name that other code may use changes. The interface the class implements is untouched; the new constructor and property are only on the concrete class. No remote call or message format changes, since the proxy methods and the transfer calls are exactly those used now. The only observable difference appears when a caller explicitly chooses the new constructor with the fallback turned off.

@@ -9,8 +9,9 @@
 namespace PELDEBEX.Client.Access.Proxy
 {
     /// <summary>
-    /// Client wrapper for entity relations. Reads fall back to the large-query transfer on
-    /// LargeQueryException, while writes pass errors straight to the caller.
+    /// Client wrapper for entity relations. By default reads fall back to the large-query transfer on
+    /// LargeQueryException; a client built with allowLargeQueryTransfer set to false lets that
+    /// exception reach the caller instead. Writes always pass errors straight to the caller.
     /// </summary>
     public class EntityRelationDBImpl : IEntityRelationDB
     {
@@ -18,13 +19,36 @@
 
         private readonly LargeQueryTransferImpl _largeQueryTransfer;
 
+        private readonly bool _allowLargeQueryTransfer;
+
         public EntityRelationDBImpl(string baseUrl)
+            : this(baseUrl, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the client. With allowLargeQueryTransfer false, no large-query transfer is set up and
+        /// read methods rethrow LargeQueryException instead of fetching the result through it.
+        /// </summary>
+        public EntityRelationDBImpl(string baseUrl, bool allowLargeQueryTransfer)
         {
             // Activator.GetObject only builds a remoting proxy, so a bad URL shows up on the first
             // call. A missing "EntityRelationDBSharing" setting concatenates as empty, leaving
             // baseUrl alone.
             _proxy = (PELDEBEX.ServerCluster.Client.IEntityRelationDB)Activator.GetObject(typeof(PELDEBEX.ServerCluster.Client.IEntityRelationDB), baseUrl + ConfigurationManager.AppSettings["EntityRelationDBSharing"]);
-            _largeQueryTransfer = new LargeQueryTransferImpl(baseUrl);
+            _allowLargeQueryTransfer = allowLargeQueryTransfer;
+            if (allowLargeQueryTransfer)
+            {
+                _largeQueryTransfer = new LargeQueryTransferImpl(baseUrl);
+            }
+        }
+
+        /// <summary>
+        /// Whether read methods fall back to the large-query transfer on LargeQueryException.
+        /// </summary>
+        public bool AllowsLargeQueryTransfer
+        {
+            get { return _allowLargeQueryTransfer; }
         }
 
         public System.Collections.Generic.IList<PELDEBEX.ServerCluster.Relation.EntityRelation> ReadAllBusinessRelations(Guid id)
@@ -35,6 +59,11 @@
             }
             catch (LargeQueryException lqe)
             {
+                if (!_allowLargeQueryTransfer)
+                {
+                    throw;
+                }
+
                 // Relation and entity lists come back through GetCustomList; the Guid list below
                 // uses GetList.
                 return _largeQueryTransfer.GetCustomList<EntityRelation>(lqe.Message);
@@ -49,6 +78,11 @@
             }
             catch (LargeQueryException lqe)
             {
+                if (!_allowLargeQueryTransfer)
+                {
+                    throw;
+                }
+
                 return _largeQueryTransfer.GetList<Guid>(lqe.Message);
             }
         }
@@ -61,6 +95,11 @@
             }
             catch (LargeQueryException lqe)
             {
+                if (!_allowLargeQueryTransfer)
+                {
+                    throw;
+                }
+
                 return _largeQueryTransfer.GetCustomList<Entity>(lqe.Message);
             }
 
@@ -74,6 +113,11 @@
             }
             catch (LargeQueryException lqe)
             {
+                if (!_allowLargeQueryTransfer)
+                {
+                    throw;
+                }
+
                 return _largeQueryTransfer.GetCustomList<EntityRelation>(lqe.Message);
             }
 
@@ -87,6 +131,11 @@
             }
             catch (LargeQueryException lqe)
             {
+                if (!_allowLargeQueryTransfer)
+                {
+                    throw;
+                }
+
                 return _largeQueryTransfer.GetCustomList<EntityRelation>(lqe.Message);
             }
 
